An option button written in markup can only be given a label and a target page. Its size is always the built-in one, and the only way to get a narrower, wider or lower button is to write a subclass, which is a lot for a layout choice. Let markup authors set "width" and "height" on the button. The room for the label should follow the width, so that text still fits inside a narrow button and can use a wide one. A value that is not a positive number should give a warning and leave the size alone. Buttons that set neither must stay as they are.

The class comment describes three ways to get one of these buttons: in code from a label and a page, through a subclass that sets the fields and calls CreateAndAddChildren, or from markup with "label" and "page". Only the subclass route can reach the size. naturalWidth is 600, naturalHeight is 100 and maxLabelWidth is 540, all protected fields, and the last branch of SetConfigParameter handles "page". A "width" in markup therefore falls through this class without any effect on those fields.

The natural place for the feature is that same chain of comparisons, with "width" and "height" as two more branches. I prefer this to a new constructor, because markup is where the gap is, and code already has the subclass route. The comment on CreateAndAddChildren says that the button fills the natural size and that the label shrinks to fit maxLabelWidth and the height, so if the fields hold the right numbers before that method runs, the drawing needs no change at all.

Width cannot be a plain assignment. If markup asks for 300 and only naturalWidth changes, maxLabelWidth is still 540, and a long label may run well past both ends of the button. So the label's limit has to move too. One option is a fixed margin, which with the defaults is 60, but a width of 50 would then give a negative limit. Scaling the limit by the ratio of new to old width always leaves it positive, and it suits a background that is stretched to fill the size. It also respects a subclass that has chosen its own pair of values, since it uses whatever ratio is in the fields.

With the defaults and a "width" of 300, the present code leaves 600 and 540 in place. The new branch multiplies 540 by 300 / 600, giving 270, and then stores 300 as naturalWidth. A "height" of 60 is ignored today and leaves 100; afterwards naturalHeight is 60. The height needs no companion field, as the label is fitted to the height itself. The order of the two parameters does not matter, because neither branch touches what the other one uses.

The values arrive as strings, so parsing needs some care. I use the invariant culture, because otherwise "412.5" in the same markup could read differently on a player's device with a decimal comma. That is the reason for the System.Globalization import. NumberStyles.Float also refuses thousands separators, so "1,000" is rejected and not silently taken as a thousand.

A zero or negative size makes no sense for a button, and a zero width would also spoil the ratio the next time a width is given. ParseSize therefore accepts only numbers above zero, a test that NaN fails as well. For anything else it logs a warning with the parameter name and the value, and returns the current size. With "wide" as the width the ratio is then 1, so 600 and 540 both stay. I choose a warning over an exception because a typo in a layout should not cost the reader a story option.

GameScreen makes its buttons from an option's text and target page id, and ContinueMakingOfOptionButtonPagelet calls CreateAndAddChildren itself. Neither has to change, as the defaults are the same. The sizes do have to be set before the button is made; a size given afterwards would change the fields but not what is already drawn, so the class comment should say so. I still have to check that the base SetConfigParameter, which probably sees every name first, gives "width" and "height" no other meaning.

A test should pin down that "300" yields a width of 300 and a label limit of 270, that "60" yields a height of 60, and that "0", "-5" and "wide" leave the values untouched. It should also give a width twice: 300 and then 1200 must end with a limit of 1080, which shows that the share holds across repeated settings. A last case without either parameter should keep 600, 100 and 540.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A wide button with a label that leads to a page: a press goes to the option listener (given by
 /// the browser) or, without one, to EighthContinentBehaviour.INSTANCE.GoToPage. Made in code for a
 /// story option (label, page), by a subclass that sets the fields and calls CreateAndAddChildren,
-/// or from markup with "label" ('_' for a space) and "page" config parameters.
+/// or from markup with "label" ('_' for a space) and "page" config parameters. Markup can also give
+/// "width" and "height", as positive numbers with a '.' for decimals; without them the button has
+/// its default size. They count only when set before the button is made.
 /// </summary>
 public class OptionButtonPagelet : FContainerPagelet, OptionSelector
 {
@@ -12,8 +15,10 @@
     protected string fontName;
     protected string labelText = string.Empty;
     protected string page;
+    // the size that the button fills; "width" and "height" from markup replace it
     protected float naturalWidth = 600;
     protected float naturalHeight = 100;
+    // keeps its share of naturalWidth when markup gives another width
     protected float maxLabelWidth = 540;
 
     protected OptionSelectionListener optionSelectionListener;
@@ -47,6 +52,17 @@
         {
             page = value;
         }
+        else if ("width".Equals(name))
+        {
+            float width = ParseSize(name, value, naturalWidth);
+            // the background stretches with the width, so the room for the label does too
+            maxLabelWidth *= width / naturalWidth;
+            naturalWidth = width;
+        }
+        else if ("height".Equals(name))
+        {
+            naturalHeight = ParseSize(name, value, naturalHeight);
+        }
     }
 
     public override float GetWidth()
@@ -66,6 +82,21 @@
         {
             CreateAndAddChildren();
         }
+    }
+
+    /// <summary>
+    /// Reads a size from markup. A value that is not a positive number gives a warning and leaves
+    /// the current size.
+    /// </summary>
+    private static float ParseSize(string name, string value, float currentSize)
+    {
+        float size;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0)
+        {
+            return size;
+        }
+        Debug.LogWarning("Option button " + name + " must be a positive number, not '" + value + "'");
+        return currentSize;
     }
 
     /// <summary>
